The paged read of photo club commends can already be narrowed by subject and put in commended-date order, but there is no way to ask for commends from a particular period. Someone preparing a monthly overview for a club has to page through everything and discard rows, which also makes the reported total useless. Let callers of the SQL provider give an optional start and an optional end for the commended date. The start is included, the end is not, and either may be left out. Reads that pass only a query must behave as they do today.

The paged read takes a ClubApplicationCommendQuery and nothing else, and turns it into SQL text. The commended date matters in that text only as a sort column: the comment above the sort switch says every sort value orders by CommendedDate. No date reaches the method from the caller, so a period cannot be expressed. Filtering the returned page afterwards is a poor substitute, because it leaves pages of uneven length and a total that still counts commends outside the period.

The tidiest home for two dates might be the query object, but that type does not belong to this provider, and changing it widens the work to code that I would have to check separately. I therefore put the range on the provider itself, as a second form of GetApplicationCommends with two nullable dates after the query. The existing override keeps its signature and hands over to the new form with null for both. The program keeps its default instance in a field typed as SqlPhotoClubCommendDataProvider, so the longer form can be called on that field without first being declared on the abstract provider.

The bounds are half-open: the start uses >= and the end uses <. The tempting alternative is an inclusive end, but then a caller wanting all of March has to invent a last instant for 31 March, and a value such as 23:59:59.999 rounds up to midnight of the next day when SQL Server converts it to datetime. With an exclusive end the caller passes 1 April, and adjoining months neither overlap nor leave a gap.

Because the conditions are written as text, the date format needs care. A DateTime formatted under the server's culture could come out as 03/04/2024, which different SQL Server language settings read as March or April. I format with the invariant culture in the ISO form with a T between date and time, which SQL Server reads the same way whatever the session language. That calls for System.Globalization among the imports. Three decimals of a second are enough, since datetime is no finer than that; the column is probably of that type.

Take a start of 1 March 2024 and an end of 1 April 2024. Today there is nowhere to pass them, and the text after the subject filter moves straight on to choosing the sort column. With the range in place, the where text gains T.CommendedDate >= '2024-03-01T00:00:00.000' and T.CommendedDate < '2024-04-01T00:00:00.000'. A call with only the query sends null twice, both conditions are skipped, and the where text is what it is now.

The conditions belong in the same where builder as the subject filter, because the count and the page must agree on which commends match. Put there, the range narrows both, so the total describes the period and not the whole club.

A few edge cases need no special handling. A start equal to or later than the end matches nothing and gives an empty page, which is a truthful answer, so I add no exception for it. The dates are compared as given, with no time zone conversion; whether commended dates are stored in local time or UTC still has to be checked, and callers must pass the same kind. DateTime.MinValue is not a stand-in for an open bound, as year 1 lies outside what datetime accepts; null is the way to leave a side open.

A test should pin down a commend dated exactly at the start being returned and one dated exactly at the end being left out, each bound working alone, and the total matching the narrowed set. It should also run under a culture with day-first dates, and confirm that a query-only read returns the same records as the longer form with two nulls. The summary at the top of the file says the statements come from the query object alone, so it has to mention the range as well.

@@ -3,7 +3,8 @@
  * the database owner. Create, update and delete all go to one procedure, told apart by an @Action
  * integer, and Create reads the new CommendID back into the entity. Single-row reads and paged
  * reads go to two separate get procedures. A paged read builds a count statement and a select
- * statement as text from the query object, passes both with paging values to its procedure, then
+ * statement as text from the query object and an optional commended date range, passes both with
+ * paging values to its procedure, then
  * reads the records and, optionally, a total from a second result set. Each method opens its own
  * connection from the stored connection string and disposes of it before returning.
  */
@@ -11,6 +12,7 @@
 using System.Configuration.Provider;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 
 
@@ -195,7 +197,22 @@
             } 
         }
 
+        /// <summary>
+        /// Reads one page of the commends matching the query, whatever their commended date.
+        /// </summary>
         public override PagingDataSet<ClubApplicationCommend> GetApplicationCommends(ClubApplicationCommendQuery query)
+        {
+            return GetApplicationCommends(query, null, null);
+        }
+
+        /// <summary>
+        /// Reads one page of the commends matching the query and commended within a date range.
+        /// The dates are compared as given, without any time zone conversion.
+        /// </summary>
+        /// <param name="query">The filters, sorting and paging values.</param>
+        /// <param name="commendedFrom">The earliest commended date to include, or null for no lower bound.</param>
+        /// <param name="commendedBefore">The first commended date to leave out, or null for no upper bound.</param>
+        public PagingDataSet<ClubApplicationCommend> GetApplicationCommends(ClubApplicationCommendQuery query, DateTime? commendedFrom, DateTime? commendedBefore)
         {
             using (SqlConnection conn = GetSqlConnection())
             {
@@ -311,6 +328,22 @@
                         // wildcards are added, so the caller supplies any % or _ in the LIKE
                         // pattern.
                         sqlWhere.AppendFormat(" AND T.Subject like '{0}' ", query.Subject.Replace("'", "''"));
+                    }
+
+                    // The date range is half-open: the start is included and the end is not, so
+                    // adjoining ranges never share a commend. It goes into sqlWhere like the other
+                    // filters, which narrows the count as well as the page. The ISO 8601 form with
+                    // a T is read the same way under every SQL Server language setting.
+                    if (commendedFrom != null)
+                    {
+                        sqlWhere.AppendFormat(CultureInfo.InvariantCulture,
+                            " AND T.CommendedDate >= '{0:yyyy-MM-ddTHH:mm:ss.fff}' ", commendedFrom.Value);
+                    }
+
+                    if (commendedBefore != null)
+                    {
+                        sqlWhere.AppendFormat(CultureInfo.InvariantCulture,
+                            " AND T.CommendedDate < '{0:yyyy-MM-ddTHH:mm:ss.fff}' ", commendedBefore.Value);
                     }
 
                     // Every sort value, including unlisted ones, orders by CommendedDate.
